The spawn ground probe always looks only at layer 12, only 10 units down, and always lifts the vehicle by 0.8. Scenes with other ground layers, higher spawn points or taller vehicles cannot settle them properly. Make these inspector-tunable, with today's values as defaults.

When a local vehicle spawns, the manager casts a ray straight down from the spawn point. If it hits something on layer 12 within 10 units, it moves the spawn point to the hit and translates it up by 0.8 before instantiating. All three numbers are literals inside the method. A subclass can supply a different spawn point through GetSpawnPoint, but it cannot change how the point is dropped onto the ground without overriding the whole spawn routine. For example, ground on layer 12 lying 12 units below the marker gives a miss today, so the vehicle appears 12 units in the air. Ground on another layer is never found at all. A vehicle whose pivot sits higher than 0.8 is pushed into the road.

I want public fields next to LocalTestVehicle, so each scene's manager can be tuned in the inspector. SpawnGroundLayers is a LayerMask defaulting to 1<<12. SpawnGroundProbeDistance defaults to 10, and SpawnHeightOffset defaults to 0.8. A LayerMask is a better fit than a raw int layer number because it lets a scene accept several ground layers. It still converts implicitly to the int that Physics.Raycast takes. I prefer fields over a new virtual hook, because the subclass already overrides SpawnLocalVehicle and only calls base, so data on the component is the least intrusive option.

With the defaults, the ray is the same as before: same origin, same direction, 10 units, mask 1<<12, lift 0.8. Existing scenes and the subclass behave exactly as today. I also treat a probe distance of zero or less as "don't snap". Then the vehicle spawns at the marker's own position, which gives scenes with hand-placed markers an explicit off switch. The restore of spawnPoint.position afterwards stays as it is. The comment above the raycast mentions layer 12, 10 and 0.8 literally, so it has to describe the fields instead.

For the 12-unit case, setting SpawnGroundProbeDistance to 15 makes the ray hit, and the vehicle is placed at the hit point lifted by SpawnHeightOffset. Setting the distance to 0 skips the raycast entirely. A test should check that the defaults produce the same spawn position as before, and that a zero distance leaves the position untouched.

@@ -12,6 +12,12 @@
 	
 	protected GameObject		_localVehicle;
 	public 	int					LocalTestVehicle						= -1;
+	
+	// Ground probe used to settle a freshly spawned vehicle onto the surface below its spawn point.
+	// A probe distance of zero or less disables the snapping.
+	public	LayerMask			SpawnGroundLayers						= 1<<12;
+	public	float				SpawnGroundProbeDistance				= 10f;
+	public	float				SpawnHeightOffset						= 0.8f;
 	
 	public GameObject LocalVehicle
 	{
@@ -42,12 +48,12 @@
 				
 			Vector3 pos = spawnPoint.position;
 			RaycastHit hit; 
-			// Drops the spawn point onto ground on layer 12 up to 10 units below and lifts it 0.8;
-			// the point is moved back after instantiation.
-			if(Physics.Raycast(pos, -Vector3.up, out hit, 10, 1<<12))
+			// Drops the spawn point onto ground on SpawnGroundLayers up to SpawnGroundProbeDistance
+			// below and lifts it by SpawnHeightOffset; the point is moved back after instantiation.
+			if(SpawnGroundProbeDistance > 0f && Physics.Raycast(pos, -Vector3.up, out hit, SpawnGroundProbeDistance, SpawnGroundLayers))
 			{
 				spawnPoint.position = hit.point;
-				spawnPoint.Translate(0.8f*Vector3.up);
+				spawnPoint.Translate(SpawnHeightOffset*Vector3.up);
 			}
 			
 			_localVehicle = GameObject.Instantiate(GameData.GetVehicle(vehicleID).Prefab, spawnPoint.position, spawnPoint.rotation);
